Every asynchronous HPV vaccination call gives the COM client only a request handle as text, and nothing in that text says what was started. A client with a search, a new record and an invalidation running at once has to keep its own list to know which handle belongs to which.

Let the client ask this object what operation a handle was started for, ask which handles it still holds for one operation, and tell it to forget a handle once the result is dealt with. The existing calls must start the same services and return the same handles as today.

Each entry point in this class does one thing: it calls ServiceManager.StartServiceAsync with a fixed service identifier and returns the result converted with ToString. The class summary says as much, since the caller gets a string form of the request handle instead of the service response. The object itself keeps nothing about the call.

That is enough for a client that starts one request and waits for it. It is awkward as soon as several are running, because the method name is the only place where the operation is known, and that knowledge is gone once the method returns. A handle from ZalozitStr and a handle from ZneplatnitStr are both plain strings, and telling them apart matters when one creates a vaccination record and the other invalidates one.

Take a client that calls VyhledatStr and then ZneplatnitStr, and suppose the two handles come out as "41" and "42". Under the present lines the client holds "41" and "42", and this object can say nothing about either. If the client mixes up its variables, it reads the outcome of an invalidation as a search result, and no call here would let it check.

With the new lines the same two calls still return "41" and "42". In addition OperacePozadavku("42") gives "Zneplatnit", OperacePozadavku("41") gives "Vyhledat", and PozadavkyOperace("Zneplatnit") gives an array holding just "42". After UvolnitPozadavek("42") returns true, asking about "42" gives an empty string, and releasing it a second time returns false.

The obvious alternative is to put the operation into the returned string, for instance as a prefix. I rule that out because callers probably hand the string straight back to whatever collects the result, and that side would then receive something it did not issue. The handle has to stay exactly what ToString produces, so the operation belongs beside it, in a dictionary keyed by the handle text.

I also consider having the record keep the ServicesEnum value and derive the name from it. That would tie the answer given to COM clients to internal identifiers such as SZZ_PREVENCE_OCKOVANI_HPV_ZMENIT, which are long and belong to the service layer. Short names that match the method names without the Xml or Str ending are easier to compare in a client, and a client already knows them from the calls it makes. They become part of what clients depend on, so the constants carry a comment saying so.

The price of separate names is a second value in each method that must agree with the first. The comment in ZneplatnitXml already warns that swapping enum values between methods compiles without complaint, and the same is now true of the operation name, so I extend that warning to cover both. Keeping the name and the identifier on the same return statement at least makes a mismatch easy to spot.

The Xml and Str variants of an operation record the same name. The two differ only in whether config and request arrive as IStream or as string, and a client asking what a handle stands for cares about the effect on the record, not about the parameter type. So a handle from ZmenitXml and one from ZmenitStr both answer "Zmenit", and PozadavkyOperace("Zmenit") returns both.

Order inside each method matters. StartServiceAsync runs first, as the argument, and only its converted result reaches Zaevidovat. If starting the service throws, the exception leaves the method as it does now and nothing is recorded, so there is never an entry for a request that did not start. The caller receives its handle only after the entry exists, which means it can ask about the handle immediately. Another thread listing handles in the short gap between the start and the recording may miss that one, and I accept this.

Handles might be reused by the service manager after a request finishes; I would have to check that there. Writing through the dictionary indexer instead of Add makes this harmless: a later request with the same text replaces the older entry, and a start that works today cannot begin to fail with a duplicate key error. The newest meaning of a handle is also the only useful one.

Access goes through one lock, because an asynchronous API invites calls from more than one thread and Dictionary does not tolerate concurrent writes. The lock covers only the dictionary work. It is never held while the service is being started, since that would make parallel callers wait for each other. PozadavkyOperace copies the matching keys into a new array, so the client gets a snapshot that later calls do not disturb.

COM clients bring one more case: an empty string can arrive in .NET as null, and Dictionary throws on a null key. Both methods that look up a handle therefore treat null as an empty string, which leads to the ordinary answer for an unknown handle, an empty string or false. PozadavkyOperace needs no such step, because comparing the stored names with null simply matches nothing and yields an empty array. The comparison is exact, so "zmenit" in lower case finds nothing either.

Entries stay until the client releases them, because this class does not learn when a request finishes. An existing client that never calls UvolnitPozadavek therefore holds a short handle string and a dictionary entry per distinct handle for as long as the object lives. I prefer that to a limit that silently drops old entries, which would make the answer for a long-running request unreliable. The enclosing HPV class creates this object through its parameterless constructor, and field initialisers keep that constructor available. The new public methods come after ObnovitStr, so the existing ones keep their names, signatures and relative order.

A test should pin down that each of the twelve entry points returns the started handle unchanged and records the name matching its own operation, since that pairing is what the compiler cannot check. Beyond that, it should cover a reused handle answering with the latest operation, null and unknown handles giving the quiet answers, a second release returning false, and a failed start leaving PozadavkyOperace as it was.

@@ -1,19 +1,36 @@
 using valvivex.bradelix.Modules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace valvivex.bradelix.SZZ
 {
     /// <summary>
-    /// Asynchronous entry points for HPV vaccination records. Each method starts the request and
-    /// returns at once, handing COM callers a string form of the request handle instead of the
-    /// service response.
+    /// Asynchronous entry points for HPV vaccination records. Each service method starts the
+    /// request and returns at once, handing COM callers a string form of the request handle instead
+    /// of the service response. The object remembers which operation a handle was started for until
+    /// the caller releases that handle.
     /// </summary>
     [Guid("6CCD766E-7E84-4C22-9F19-2DD68BA3CBAE")]
     [ComVisible(true)]
     public class SZZ_Prevence_Ockovani_HpvAsync
     {
+        // Operation names as COM clients see them. They match the method names without the Xml or
+        // Str ending. Clients compare against these texts, so they must not change.
+        private const string OperaceVyhledat = "Vyhledat";
+        private const string OperaceZalozit = "Zalozit";
+        private const string OperaceZmenit = "Zmenit";
+        private const string OperaceZneplatnit = "Zneplatnit";
+        private const string OperaceZpochybnit = "Zpochybnit";
+        private const string OperaceObnovit = "Obnovit";
+
+        // Guards pozadavky, because requests can be started and queried from different threads.
+        private readonly object zamek = new object();
+
+        // Request handle as returned to the caller -> name of the operation it was started for.
+        private readonly Dictionary<string, string> pozadavky = new Dictionary<string, string>();
+
         /// <summary>
         /// Hidden from COM so that clients see only the service methods. It is set once and never
         /// cleared, so Dispose does its work at most once.
@@ -44,7 +61,7 @@
             // The Xml and Str variants of an operation always map to the same service identifier
             // and differ only in how config and request are passed, as COM streams or as strings.
             // The returned value is the handle converted with ToString, not the search result.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_VYHLEDAT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceVyhledat, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_VYHLEDAT, config, pozadavek).ToString());
         }
         /// <summary>
         ///  Vyhledá záznam Hpv očkování za příslušné období
@@ -57,7 +74,7 @@
         {
             // String overload of the search. It starts the same SZZ_PREVENCE_OCKOVANI_HPV_VYHLEDAT
             // service as VyhledatXml.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_VYHLEDAT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceVyhledat, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_VYHLEDAT, config, pozadavek).ToString());
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
             // Create starts SZZ_PREVENCE_OCKOVANI_HPV_ZALOZIT. Only the handle comes back here, so
             // the caller learns whether the record was accepted through that handle, not from this
             // return value.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZALOZIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZalozit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZALOZIT, config, pozadavek).ToString());
         }
         /// <summary>
         /// Odešle záznam Hpv očkování
@@ -83,7 +100,7 @@
         [ComVisible(true)]
         public string ZalozitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZALOZIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZalozit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZALOZIT, config, pozadavek).ToString());
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
         [ComVisible(true)]
         public string ZmenitXml(IStream config, IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZMENIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZmenit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZMENIT, config, pozadavek).ToString());
         }
         /// <summary>
         /// Změní záznam Hpv očkování
@@ -106,7 +123,7 @@
         [ComVisible(true)]
         public string ZmenitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZMENIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZmenit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZMENIT, config, pozadavek).ToString());
         }
 
         /// <summary>
@@ -120,8 +137,9 @@
         {
             // Invalidate, dispute and restore each start their own service identifier. Swapping
             // the enum values between these methods would run a different operation on the record
-            // with no compile error.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZNEPLATNIT, config, pozadavek).ToString();
+            // with no compile error. The same goes for the operation name, which must always
+            // belong to the service identifier next to it.
+            return Zaevidovat(OperaceZneplatnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZNEPLATNIT, config, pozadavek).ToString());
         }
         /// <summary>
         /// Zneplatní záznam Hpv očkování
@@ -132,7 +150,7 @@
         [ComVisible(true)]
         public string ZneplatnitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZNEPLATNIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZneplatnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZNEPLATNIT, config, pozadavek).ToString());
         }
 
         /// <summary>
@@ -144,7 +162,7 @@
         [ComVisible(true)]
         public string ZpochybnitXml(IStream config, IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZPOCHYBNIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZpochybnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZPOCHYBNIT, config, pozadavek).ToString());
         }
         /// <summary>
         /// Zpochybňuje záznam Hpv očkování
@@ -155,7 +173,7 @@
         [ComVisible(true)]
         public string ZpochybnitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZPOCHYBNIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceZpochybnit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_ZPOCHYBNIT, config, pozadavek).ToString());
         }
 
         /// <summary>
@@ -169,7 +187,7 @@
         {
             // Restore pairs with invalidate. Both take the same config and request shape as the
             // other operations in this class.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_OBNOVIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceObnovit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_OBNOVIT, config, pozadavek).ToString());
         }
         /// <summary>
         /// Obnoví platnost záznamu Hpv očkování
@@ -180,7 +198,72 @@
         [ComVisible(true)]
         public string ObnovitStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_OBNOVIT, config, pozadavek).ToString();
+            return Zaevidovat(OperaceObnovit, ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_OCKOVANI_HPV_OBNOVIT, config, pozadavek).ToString());
+        }
+
+        /// <summary>
+        /// Vrátí název operace, pro kterou byl požadavek spuštěn: Vyhledat, Zalozit, Zmenit,
+        /// Zneplatnit, Zpochybnit nebo Obnovit. Pro neznámý handle vrátí prázdný řetězec.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        [ComVisible(true)]
+        public string OperacePozadavku(string handle)
+        {
+            lock (zamek)
+            {
+                // COM can pass an empty string as null, which the dictionary refuses as a key.
+                string operace;
+                return pozadavky.TryGetValue(handle ?? string.Empty, out operace) ? operace : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Vrátí handle všech dosud neuvolněných požadavků dané operace, v libovolném pořadí
+        /// </summary>
+        /// <param name="operace"></param>
+        /// <returns></returns>
+        [ComVisible(true)]
+        public string[] PozadavkyOperace(string operace)
+        {
+            List<string> nalezene = new List<string>();
+            lock (zamek)
+            {
+                foreach (KeyValuePair<string, string> zaznam in pozadavky)
+                {
+                    if (zaznam.Value == operace)
+                        nalezene.Add(zaznam.Key);
+                }
+            }
+            return nalezene.ToArray();
+        }
+
+        /// <summary>
+        /// Zapomene handle zpracovaného požadavku. Běžící službu neovlivní.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns>true, pokud byl handle evidován</returns>
+        [ComVisible(true)]
+        public bool UvolnitPozadavek(string handle)
+        {
+            lock (zamek)
+            {
+                return pozadavky.Remove(handle ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the operation of a request that has just been started and returns its handle
+        /// unchanged.
+        /// </summary>
+        private string Zaevidovat(string operace, string handle)
+        {
+            lock (zamek)
+            {
+                // The indexer lets a reused handle take the meaning of the latest request.
+                pozadavky[handle] = operace;
+            }
+            return handle;
         }
     }
 }
